Rebuilding the rubbers from the button on the score card throws away work. Every player picker jumps back to the first name of its team, and every set score returns to what the saved card holds, so scores typed but not yet saved disappear. Someone who only corrects one team member has to enter the whole card again.

After a rebuild from the button, each rubber should still show the players and set scores it showed before. A player who is no longer in the team falls back to the first name, as today. First load must keep using the saved card.

CreateRubber serves two situations with one flag. With isInit true it loads a card, and with isInit false it answers the button that rebuilds the rubbers. In both cases it clears DoubleLayoutGrid, SingleLayoutGrid and the two control lists, then makes every control anew. Nothing reads the old controls before they go, so whatever the user entered since the last build is gone the moment the lists are cleared.

For the players the loss is total. The guard on the saved pair starts with isInit == true, so a rebuild never looks at saved picks, and every picker starts on the first player in its team list. The comment on the button handler says as much: choices made in the current pickers are lost. That is an awkward price for a button someone presses precisely because the team has changed a little.

For the scores the loss is subtler. Saved set scores are read whatever isInit is, so a rebuild looks as if it keeps them. What it keeps is the model's copy, not the screen's. A score typed since the last save is replaced by the older saved value, or by an empty entry if the set has none. A wrong number that resembles a right one is worse than a blank, because nobody is prompted to check it.

A concrete case for the players: the home options are "Player 1" and "Player 2", and the picker with ClassId "match_1-homePlayerset_2" shows "Player 2". Today a rebuild puts that picker on "Player 1". With the new behaviour the name "Player 2" is read before the lists are cleared, found among the new home options, and set on the new picker with the same ClassId, so the rubber looks as it did.

For the scores, take "match_2-awayset_3" with 4 in the saved card and 6 typed over it. Today the rebuild shows 4; afterwards it shows 6. If the user has emptied that entry instead, today 4 comes back, while the new code leaves it empty. I therefore keep empty text as a real value rather than treating it as nothing to restore, since clearing a score is as deliberate as typing one.

The ClassId is the natural key for this. It already names the match, the side and the slot or set, and both passes can use it without knowing whether a control belongs to a doubles or a singles rubber. Positions in the two lists would work only while the number of sets and rubbers stays put: with one more set per rubber, every later position shifts, whereas the ClassIds of the existing sets do not.

Match numbers can still move if the number of doubles changes between two builds, because singles are numbered after doubles. In that case a value follows its match number, which is also how saved data is read, by position with doubles first. Controls that no longer exist simply have their remembered value ignored, and controls that are new keep the value they were built with.

I restore after all controls exist instead of widening the conditions where each starting pick is chosen. Those choices are written out separately for each picker, and the score lines appear for doubles and again for singles, so the inline route means repeating one rule in many places. A single pass over each list after the build covers them all, and the first-load path through those conditions stays exactly as it is.

Another route is to write the screen values into Model.Match.ScoreCard and let the existing restore code read them. I reject that because pressing a layout button would then change the data a later save may send, and a card without an entry for the rubber would need one made up. Holding the values in two local dictionaries for the length of the call leaves the model alone.

Team membership needs care. The option lists are rebuilt from the team pickers on each call, so a remembered name may no longer be on offer. PutBackPicks sets a name only when it appears as a Title in the list for that side; otherwise the picker stays on the first name, as today. I also considered letting a pick follow its old slot to whichever player now holds it, but that would put a player into a rubber nobody chose for them.

Home and away must not be mixed, since the same name can occur in both lists. The side is already in the ClassId, so "homePlayerset" selects the home options and everything else the away options. The test on that text is plain, but it relies on the pattern the pickers are created with, and the comment on the method says so to warn whoever changes that pattern later.

First load has to remain untouched. When isInit is true the two dictionaries stay empty, so both restoring passes find nothing and the saved card decides alone. That matters because ScoreCard also calls CreateRubber(true) elsewhere, and a card loaded that way should show the saved data rather than leftovers from an earlier layout. A press of the button before any rubbers exist also leaves both dictionaries empty, since the lists hold nothing to read, though the pickers then start on the first name.

Two assumptions deserve a check. SelectedItem on a picker probably reflects a value given through SetItemValue as well as one the user taps; if it does not, an untouched restored pick reads as empty and falls back to the first name, which is no worse than now. And objCLP and objsetEntry should belong to this card alone, because lists shared between two cards would let one card's values reach the other.

A test should build a card with one doubles and one singles rubber, change a pick and a score in each, rebuild, and expect the same names and texts under the same ClassIds. It should then cover an emptied score staying empty, a player removed from the team giving the first name, and a load with isInit true showing saved values even when the screen differs. Several comments describe the old reset, so they change along with the behaviour.

@@ -6,6 +6,8 @@
  * entries per set. Every picker it makes is collected in objCLP.lstEntry and every set entry in
  * objsetEntry.lstEntry; both lists are cleared and refilled on each call, and saved data in
  * Model.Match.ScoreCard.Rubbers is read by position, doubles first and singles after them.
+ * When the rubbers are rebuilt from the button, the picks and scores on screen are read before
+ * the old controls are dropped and are put back on the new controls with the same ClassId.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,10 @@
     {
         /// <summary>
         /// Rebuilds all rubber grids from scratch while the loading popup of the current page is
-        /// shown. With isInit true, saved player picks are restored from Model.Match.ScoreCard;
-        /// with isInit false, each picker starts on the first name of its team list. Set scores are
-        /// restored from the saved card in both cases. Both popup calls cast MainPage to
+        /// shown. With isInit true, player picks and set scores come from Model.Match.ScoreCard.
+        /// With isInit false, the picks and scores shown before the call are kept; a pick whose
+        /// name is no longer in the team falls back to the first name of its team list, and a set
+        /// that was not on screen takes its saved score. Both popup calls cast MainPage to
         /// NavigationPage and its CurrentPage to CustomContentPage, so they expect that page shape.
         /// </summary>
         void CreateRubber(bool isInit)
@@ -39,6 +42,16 @@
             ((CustomContentPage)((NavigationPage) Application.Current.MainPage).CurrentPage).ShowPopup(ProgressLoadingView, true);
 
             
+            // On a rebuild from the button, the values on screen are read before their controls are
+            // dropped. On first load both stay empty, so the saved card alone decides.
+            var shownPicks = new Dictionary<string, string>();
+            var shownScores = new Dictionary<string, string>();
+            if (!isInit)
+            {
+                shownPicks = ReadShownPicks();
+                shownScores = ReadShownScores();
+            }
+
             // Old rubber grids are removed before new ones are added, so calling this again
             // replaces the layout rather than appending to it.
             DoubleLayoutGrid.Children.Clear();
@@ -135,7 +148,8 @@
                     ListData homeFirstPick = new ListData();
 
                     // Saved picks are restored only on first load. On a rebuild from the button,
-                    // every picker falls back to the first player in its team list.
+                    // every picker starts on the first player in its team list, and PutBackPicks
+                    // later returns it to the name it showed before, if that is still an option.
                     // Rubbers[rubberCountIndex] is read only when the saved card holds an entry
                     // for this rubber.
                     if (isInit == true && Model.Match.ScoreCard != null && Model.Match.ScoreCard.Rubbers.Count > rubberCountIndex && Model.Match.ScoreCard.Rubbers[rubberCountIndex] != null && Model.Match.ScoreCard.Rubbers[rubberCountIndex].HomePair != null && Model.Match.ScoreCard.Rubbers[rubberCountIndex].HomePair.Count > 0)
@@ -294,8 +308,8 @@
                         string hGames = "";
                         string aGames = "";
                         // Saved set scores are read whenever the card has an entry for this
-                        // rubber, whatever isInit is. A rebuild from the button therefore keeps
-                        // the scores while resetting the players. HomeSets and AwaySets hold
+                        // rubber, whatever isInit is. On a rebuild from the button, PutBackScores
+                        // later replaces them with what was on screen. HomeSets and AwaySets hold
                         // nullable values and need at least SetsInRubberCount items, and a set
                         // without a value leaves its entry empty.
                         if (Model.Match.ScoreCard != null && Model.Match.ScoreCard.Rubbers.Count > rubberCountIndex && Model.Match.ScoreCard.Rubbers[rubberCountIndex] != null)
@@ -533,14 +547,90 @@
                 SingleRubberHeader.IsVisible = false;
                 SingleLayoutGrid.IsVisible = false;
             }
+            // All new controls exist now, doubles and singles alike, so the values read at the
+            // start can be put back in one pass over each list.
+            PutBackPicks(shownPicks, lstHomeTeamData, lstAwayTeamData);
+            PutBackScores(shownScores);
+
             ((CustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage).ClosePopup();
         }
 
+        /// <summary>
+        /// Reads the name shown in each current rubber picker, keyed by the picker's ClassId.
+        /// Pickers without a selection are left out.
+        /// </summary>
+        private Dictionary<string, string> ReadShownPicks()
+        {
+            var picks = new Dictionary<string, string>();
+            foreach (var picker in objCLP.lstEntry.OfType<CustomListPicker>())
+            {
+                string name = picker.SelectedItem?.Title;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    picks[picker.ClassId] = name;
+                }
+            }
+            return picks;
+        }
+
+        /// <summary>
+        /// Reads the text of each current set entry, keyed by the entry's ClassId. Empty entries
+        /// are included, so a score the user has cleared stays cleared.
+        /// </summary>
+        private Dictionary<string, string> ReadShownScores()
+        {
+            var scores = new Dictionary<string, string>();
+            foreach (var entry in objsetEntry.lstEntry.OfType<MyEntry>())
+            {
+                scores[entry.ClassId] = entry.Text ?? "";
+            }
+            return scores;
+        }
+
+        /// <summary>
+        /// Sets each new picker to the name shown under its ClassId before the rebuild. The side is
+        /// taken from the "homePlayerset" part of the ClassId. A name that is not among the options
+        /// of that side is skipped, which leaves the picker on its starting value.
+        /// </summary>
+        private void PutBackPicks(Dictionary<string, string> shownPicks, List<ListData> homeOptions, List<ListData> awayOptions)
+        {
+            foreach (var picker in objCLP.lstEntry.OfType<CustomListPicker>())
+            {
+                string name;
+                if (!shownPicks.TryGetValue(picker.ClassId, out name))
+                {
+                    continue;
+                }
+
+                var options = picker.ClassId.Contains("homePlayerset") ? homeOptions : awayOptions;
+                if (options.Any(option => option.Title == name))
+                {
+                    picker.SetItemValue(new ListData { Title = name, Value = name });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets each new set entry to the text shown under its ClassId before the rebuild. Entries
+        /// that were not on screen keep the score they were built with.
+        /// </summary>
+        private void PutBackScores(Dictionary<string, string> shownScores)
+        {
+            foreach (var entry in objsetEntry.lstEntry.OfType<MyEntry>())
+            {
+                string score;
+                if (shownScores.TryGetValue(entry.ClassId, out score))
+                {
+                    entry.Text = score;
+                }
+            }
+        }
+
         #region Button Event
 
         /// <summary>
-        /// Rebuilds the rubbers without restoring saved player picks. Choices made in the current
-        /// pickers are lost, while set scores saved in the model are put back.
+        /// Rebuilds the rubbers from the current team names. Picks and set scores on screen are
+        /// kept, except picks of players who are no longer in the team.
         /// </summary>
         private void btnCreateRubbers_Clicked(object sender, EventArgs e)
         {
